When something goes wrong on the site manager page, it leaves almost no trace of why. A site whose version.xml cannot be read just shows "???". Folders under the master root that are not recognised as versions vanish without comment. A failed cleanup of the write-test file is swallowed. The IIS calls that create directories and sites leave no record of what was asked and what came back. A bulk upgrade that fails part-way gives no hint of which site broke it or how many were already done. The page should record these details in the ASP.NET page trace, without changing messages, results or behaviour.

Several places in this page fall back silently, and an operator has no way to tell why. queryMagSiteVersion wraps the whole read of version.xml in a try block whose catch is empty and returns "???". That covers a missing file, malformed XML, a missing version element and even a failure to build the directory path from the data root. In the list box they all look the same. createVersionList ignores every subdirectory of the master root whose name fails Util.IsVersionNumber, so a download that landed under the wrong name simply never appears in the three version lists. ButtonChangeDirs_Click deletes its write-test file in a finally block whose catch is also empty.

The create handlers have the same gap. ButtonNewDir_Click turns a false result from IIS.CreateDir into the message "alias already in use". That is the only interpretation it gives, and nothing records which web site value and alias were sent. ButtonNewSite_Click stores the integer from IIS.CreateSite as the site number, and the comment says ButtonRemoveSite_Click later passes that number to IIS.DeleteSite. If that number is ever wrong, nobody can tell afterwards what IIS handed back at creation time.

ButtonVersionUpAll_Click is the worst of these for diagnosis. Its own comment says that an exception from one copy stops the loop and leaves later sites on their old version. The exception escapes the handler, so the operator sees an error page. Nothing says which site was being copied or how many sites were already upgraded. Working out the state means opening every site's version.xml by hand.

The operator-facing message label is the wrong place for this. The messages there are deliberately short, user-level Japanese sentences, and the page tests assert on their content. What I want is a developer channel that stays out of the operator's way. The page already inherits one: Page.Trace, the ASP.NET TraceContext. It costs nothing when tracing is off. When tracing is on in the page directive or web.config, it shows a categorised, timestamped log, including exception details for warnings. It lives in System.Web, which the file already imports, so it needs no new dependency and no new using directive. The obvious alternative is setWarnMessageForTesting, which already dumps e.ToString() into the label. Doing that for queryMagSiteVersion would flood the label with stack traces on every page load for every broken site, and the real message of whatever handler ran would then overwrite it anyway. So that route is out.

I will add a single category constant and two small private helpers next to the existing message helpers, traceWrite and traceWarn. Every entry then lands under one heading in the trace output, and the call sites stay one line long in the file's style. The helpers are private and lower-camel-case like setWarnMessage, so no external name changes.

In queryMagSiteVersion I hoist a versionFile variable above the try. It starts as null, is set from Path.Combine(dir, "version.xml") before the load, and Load is then given that variable. The catch gets a name and writes a warning with the site ID, the file path and the exception. The method still returns "???" on any failure, and the happy path returns the same InnerText. Take a site "abc" whose version.xml was deleted. Today the list entry shows MagSiteVersion=??? and nothing else happens. Afterwards the entry is identical, and the trace holds a warning naming abc, the full path ending in version.xml and the FileNotFoundException. If GetPublicDirectoryForMain returns null, or the data root itself is null, Path.Combine throws before versionFile is assigned. For that case the message says the path was not resolved instead of printing an empty string. The doc comment says the exception is swallowed, which would no longer be true, so I reword it.

In createVersionList, the early return for a missing data root gets a trace line, because otherwise it is indistinguishable from "no versions downloaded". I pull the GetMasterRoot result into a local so the same value can be named in the summary line. It is still called exactly once, as before. The IsVersionNumber check gains an else branch that traces the ignored directory. After the sort, one line reports how many versions were found. Suppose the master root holds two valid version folders and a folder named backup, and backup fails Util.IsVersionNumber, which is probably the case. The lists end up with the same two entries in the same reversed order as today. The trace then shows one "Ignoring …\backup" line and "2 version(s) found under" the root. The comment above the check currently says the others "are ignored", and I extend it to mention the trace.

In ButtonChangeDirs_Click, the catch around File.Delete gets a name and a traceWarn. It stays silent towards the operator, because a leftover probe file has no bearing on whether the settings were saved. I add a short comment saying so. After dirInfo.Update() I trace the data root and distribution URL that were stored. The catch variable is called exception, like the two catch blocks earlier in the method. Those are sibling scopes, not enclosing ones, so the name does not clash.

In ButtonNewDir_Click, one trace line goes before IIS.CreateDir with the web site value, trimmed alias and both physical paths. One goes after it with the Boolean result and the new site ID. If DropDownListWebSites.SelectedItem were null, the first trace line now throws the same NullReferenceException that the CreateDir line would have thrown, so the failure mode does not change. In ButtonNewSite_Click I trace after newCommon, with the site ID, version value and main path, because that handler lays files out before touching IIS. After IIS.CreateSite I trace the returned site number with the host header and port. With a host header of www.example.test and port 8080, where IIS answers 5, the stored site number is "5" as before. The trace now also reads "returned site number 5 for site ID … (host header=www.example.test, port=8080)".

In ButtonVersionUpAll_Click I keep the loop's behaviour exactly as it is and only observe it. A counter starts at zero. Each iteration traces the source and target before copying. The copy is wrapped in a try whose catch writes a warning with the failing site ID and the count so far, then rethrows with a bare throw, so the same exception and stack reach ASP.NET as today. The counter is incremented only after a successful copy, and a summary line is written after the loop. With three sites where the second copy throws, today the first site is upgraded, the third is untouched and the error page is all there is. Afterwards the outcome is the same. The trace shows two "Upgrading site" lines and then "Upgrade stopped at site <second> after 1 site(s) had been upgraded", with the exception attached. The comment above the loop describes the stop-on-failure behaviour, and I extend it to say what gets recorded before the exception propagates.

I deliberately leave ButtonRemoveSite_Click and ButtonVersionUpOne_Click alone. Remove already reports the lookup failure in its message, and version-up-one touches a single site whose failure is self-explanatory. Widening the scope further would dilute the change.

None of this touches the label text, return values, the stored SiteList or settings format, or the order of operations. The existing page test posts the settings form without the confirmation box and checks the message for the "not checked" phrase. It keeps passing, because the label is untouched and trace output stays separate from it.

A test should pin down that a site with an unreadable version.xml still lists as "???". It should also check, with tracing enabled, that a warning in the page's category names that site. A second case should make one site's copy fail during version-up-all and assert three things: the exception still propagates, earlier sites carry the new version, and the trace records the failing ID with the correct count.

@@ -68,6 +68,21 @@
 		protected System.Web.UI.WebControls.CheckBox CheckBoxVersionUpAll;
 		protected System.Web.UI.WebControls.Button ButtonChangeDirs;
 
+		/// <summary>
+		/// Category used for every entry this page writes to the ASP.NET page trace. The entries
+		/// only appear when tracing is enabled for the page or application, so they never reach
+		/// the operator's message label.
+		/// </summary>
+		private const string traceCategory = "MagSiteMan";
+
+		private void traceWrite (string message) {
+			Trace.Write(traceCategory, message);
+		}
+
+		private void traceWarn (string message, System.Exception e) {
+			Trace.Warn(traceCategory, message, e);
+		}
+
 		private void setWarnMessage (string message) {
 			Util.SetWarnMessage(LabelMessages, message);
 		}
@@ -88,17 +103,22 @@
 		/// <summary>
 		/// Reads the site's version from version.xml in its public main directory, using the first
 		/// "version" element in the given namespace. A missing file, malformed XML or a missing
-		/// element all raise an exception; the exception is swallowed and "???" is returned
-		/// instead. An empty XmlNodeList yields null for [0], so the InnerText access throws and
-		/// takes the same path.
+		/// element all raise an exception; "???" is returned instead, and the exception is written
+		/// as a warning to the page trace together with the site ID and the file that was read.
+		/// An empty XmlNodeList yields null for [0], so the InnerText access throws and takes the
+		/// same path.
 		/// </summary>
 		private string queryMagSiteVersion (MagSiteManLib.DeployDirectoryInformations dirInfo, string siteID) {
+			string versionFile = null;
 			try {
 				string dir = MagSiteManLib.FileLayout.GetPublicDirectoryForMain(dirInfo.MagSiteManDataRoot, siteID);
+				versionFile = Path.Combine(dir, "version.xml");
 				XmlDocument xmldoc = new XmlDocument();
-				xmldoc.Load(Path.Combine(dir, "version.xml"));
+				xmldoc.Load(versionFile);
 				return xmldoc.GetElementsByTagName("version", "http://www.magsiteman.example/xmlns/MagSiteMan/version")[0].InnerText;
-			} catch (System.Exception) {
+			} catch (System.Exception exception) {
+				// versionFile is still null when building the directory path itself failed.
+				traceWarn("Could not read the version of site " + siteID + " from " + (versionFile != null ? versionFile : "(path not resolved)") + "; showing ???.", exception);
 			}
 			return "???";
 		}
@@ -124,24 +144,30 @@
 			// With no data root configured there is no master directory to scan, so the lists are
 			// left untouched.
 			if (dirInfo.MagSiteManDataRoot == null) {
+				traceWrite("No data root is configured; the version lists are left as they are.");
 				return;
 			}
 			ListBoxVersionList.Items.Clear();
 			DropDownListVersionListForNewDir.Items.Clear();
 			DropDownListVersionListForNewSite.Items.Clear();
-			string[] dirs = Directory.GetDirectories(FileLayout.GetMasterRoot(dirInfo.MagSiteManDataRoot));
+			string masterRoot = FileLayout.GetMasterRoot(dirInfo.MagSiteManDataRoot);
+			string[] dirs = Directory.GetDirectories(masterRoot);
 			ArrayList versionArray = new ArrayList();
 			foreach (string oneDir in dirs) {
 				string name = Path.GetFileName(oneDir);
 				// Only subdirectories whose names pass Util.IsVersionNumber count as versions;
-				// other folders under the master root are ignored.
+				// other folders under the master root are ignored, but each one is noted in the
+				// page trace so a misnamed download can be spotted.
 				if (Util.IsVersionNumber(name)) {
 					versionArray.Add(name);
+				} else {
+					traceWrite("Ignoring " + oneDir + " under the master root: not a version directory name.");
 				}
 			}
 			// ArrayList.Sort compares the names as strings, so "latest" means the last name in
 			// string order, not necessarily the highest number.
 			versionArray.Sort();
+			traceWrite(versionArray.Count + " version(s) found under " + masterRoot + ".");
 			foreach (string version in versionArray) {
 				string oneString = Util.BuildReadableVersionString(version);
 				// Each version is inserted at index 0, which reverses the sorted order: for sorted
@@ -276,7 +302,10 @@
 			} finally {
 				try {
 					File.Delete(tempFile);
-				} catch (System.Exception) {
+				} catch (System.Exception exception) {
+					// A leftover probe file does not affect the settings, so this stays a trace
+					// warning rather than a message to the operator.
+					traceWarn("Could not delete the write-test file " + tempFile + ".", exception);
 				}
 			}
 
@@ -284,6 +313,7 @@
 			dirInfo.MagSiteManDataRoot = TextBoxMagSiteRoot.Text;
 			dirInfo.MagSiteDistHostURL = TextBoxDistURL.Text;
 			dirInfo.Update();
+			traceWrite("Saved settings: data root=" + dirInfo.MagSiteManDataRoot + ", dist URL=" + dirInfo.MagSiteDistHostURL);
 			// The lists are not rebuilt here; they keep their view-state contents until a later
 			// first-time load or another handler refreshes them.
 			clearChecks(Controls);
@@ -425,7 +455,9 @@
 
 			// The IIS virtual directory is created first. A false result is reported as an alias
 			// already in use, and in that case no files are copied and no site is recorded.
+			traceWrite("IIS.CreateDir: web site=" + DropDownListWebSites.SelectedItem.Value + ", alias=" + TextBoxNewDirAlias.Text.Trim() + ", main=" + physicalPathForMain + ", external=" + physicalPathForExt);
 			Boolean result = IIS.CreateDir(@"localhost", DropDownListWebSites.SelectedItem.Value, TextBoxNewDirAlias.Text.Trim(), physicalPathForMain, physicalPathForExt);
+			traceWrite("IIS.CreateDir returned " + result + " for site ID " + newMagSiteID + ".");
 			if (!result) {
 				setWarnMessage("指定された仮想ディレクトリのalias名は既に使用されています。新規作成は行われませんでした。");
 				return;
@@ -520,9 +552,12 @@
 			// Unlike the virtual-directory case, the files are laid out before IIS is asked to
 			// create the site.
 			newCommon(dirInfo, physicalPathForMain, physicalPathForExt, newMagSiteID, DropDownListVersionListForNewSite.SelectedItem.Value, TextBoxNewSiteMasterID.Text.Trim());
+			traceWrite("Files laid out for site ID " + newMagSiteID + " from version " + DropDownListVersionListForNewSite.SelectedItem.Value + " in " + physicalPathForMain + ".");
 			// The integer returned by IIS.CreateSite is stored as the site number, which
-			// ButtonRemoveSite_Click later passes to IIS.DeleteSite.
+			// ButtonRemoveSite_Click later passes to IIS.DeleteSite. Because removal relies on
+			// it, the page trace records it with the host header and port it was created for.
 			int result = IIS.CreateSite(@"localhost", TextBoxHostHeader.Text.Trim(), portNumber, physicalPathForMain, physicalPathForExt);
+			traceWrite("IIS.CreateSite returned site number " + result + " for site ID " + newMagSiteID + " (host header=" + TextBoxHostHeader.Text.Trim() + ", port=" + portNumber + ").");
 
 			siteList.AddVirtualWebSite(newMagSiteID, TextBoxHostHeader.Text.Trim(), portNumber.ToString(), result.ToString());
 
@@ -631,12 +666,22 @@
 			SiteList siteList = new SiteList();
 			// Each recorded site, of either kind, gets the same selected master tree copied over
 			// its public main directory, one site after another. An exception from one copy stops
-			// the loop, leaving later sites on their old version.
+			// the loop, leaving later sites on their old version; before it propagates, the page
+			// trace records which site failed and how many had already been upgraded.
+			int upgraded = 0;
 			foreach (SiteList.VirtualInfo elem in siteList.GetList()) {
 				string targetDir = FileLayout.GetPublicDirectoryForMain(dirInfo.MagSiteManDataRoot, elem.SiteID);
 				string sourceDir = FileLayout.GetMasterDirectoryWithoutCreateDirectory(dirInfo.MagSiteManDataRoot, ListBoxVersionList.SelectedItem.Value);
-				Util.RecursiveFileCopy(sourceDir, targetDir);
-			}
+				traceWrite("Upgrading site " + elem.SiteID + ": copying " + sourceDir + " to " + targetDir + ".");
+				try {
+					Util.RecursiveFileCopy(sourceDir, targetDir);
+				} catch (System.Exception exception) {
+					traceWarn("Upgrade stopped at site " + elem.SiteID + " after " + upgraded + " site(s) had been upgraded.", exception);
+					throw;
+				}
+				upgraded++;
+			}
+			traceWrite(upgraded + " site(s) upgraded to version " + ListBoxVersionList.SelectedItem.Value + ".");
 
 			reloadSiteList(dirInfo, siteList);
 			clearChecks(Controls);
